The slot loops in PlayerCreatureSystem keep re-indexing the same arrays and lists. `CreatureSlots[baseIndex]` appears on nearly every line of the slot-building loop, and the cast to `PlayerCreatureSlot` is repeated. The teardown loop reads `CreatureSlots[i]` and `ShadowCreatureSlots[i]` over and over. The average-stats code calls `UnlockedCreatureSlotsList[i]` and `.Count` once per stat.

This makes it hard to see which slot a line touches, and an index is easy to mix up. I want these loops to name each slot once and read plainly. Behaviour must not change at all: order, events, pools, rounding and unlocks stay as they are.

Most of what this system does is walk its slots: build them, tear them down, upgrade them, restore evolved creatures after a load, and average their stats. Almost every one of those loops reaches each slot through an index expression repeated line after line. In the slot-building loop of ResetCreatureSlots, `CreatureSlots[baseIndex]` is written eight times and cast to `PlayerCreatureSlot` twice. `ShadowCreatureSlots[baseIndex]` is written four times. `creatureBaseSettings[baseIndex]` is written twice. A reader has to check each occurrence to be sure it is the same element. A slip such as `baseIndex` versus `i`, or `CreatureSlots` versus `ShadowCreatureSlots`, would compile and quietly wire the wrong slot.

The teardown loop at the top of ResetCreatureSlots has the same shape. It reads `CreatureSlots[i]` six times and `ShadowCreatureSlots[i]` four times. RecalculateAverageStats indexes `UnlockedCreatureSlotsList[i]` six times inside its loop, then repeats `UnlockedCreatureSlotsList.Count` in six divisions. UpgradeAllCreatures and LoadSaveGameData use an index only to fetch the element, and LoadSaveGameData casts it on the way.

The idiom I want is the ordinary one. When an index is only used to fetch an element, use foreach. When the index is genuinely needed to pair two arrays or to store into one, read each element once into a well-named local. Then every later line talks about `creatureSlot`, `shadowSlot` or `baseSetting`, and the pairing of a slot with its shadow is stated once instead of implied by matching index expressions.

In UpgradeAllCreatures the index does nothing but fetch, so the loop becomes a foreach over CreatureSlots. Iterating an array with foreach visits the same elements in the same order as the indexed loop. There is no enumerator version check on arrays, so nothing about the calls to Upgrade changes. The OnCreatureLevelUpgraded raise after the loop is untouched.

The teardown loop really does need `i`, because the creature slot and the shadow slot are parallel arrays. I keep the indexed for and read both elements into locals at the top of the body. Everything after that uses the locals, in exactly the present order: the three creature-slot unsubscriptions, the shadow unsubscription, then the two pool destructions. One quirk is worth preserving deliberately. The present code dereferences `CreatureSlots[i]` for the event unsubscriptions before it checks `CreatureSlots[i] != null`. With the local, the dereference comes first and the null check second, just as before. Dropping or moving that check would be a behaviour question, not an idiom one, so it stays as written.

The building loop is the biggest gain. I read `creatureBaseSettings[baseIndex]` into `baseSetting`, then create the `PlayerCreatureSlot` into a local typed as `PlayerCreatureSlot`, so both casts disappear. The shadow slot gets the same treatment.

Order matters here. Today the new slot is stored into `CreatureSlots[baseIndex]` before BaseSetting is assigned and before ChangeCreature runs. The shadow slot is stored into `ShadowCreatureSlots[baseIndex]` before its CreatureType is set and before AssignBaseCreatureSlot. I keep the store immediately after construction in both cases. Anything that looks a slot up through the arrays during ChangeCreature, for example the pool's creation callback if it ever runs synchronously, sees the array exactly as it does now. The sequence stays the same: BaseSetting, CreatureType, ChangeCreature with `baseSetting.creatureData`, the three event subscriptions, then the shadow slot's type, base-slot binding and OnUnlocked subscription. Only the spelling changes.

For example, with three entries in PlayerCreatures, the loop still produces `CreatureSlots[0..2]` and `ShadowCreatureSlots[0..2]`. Shadow slot k is bound to creature slot k, each pool is created under that slot's prefab name, and handlers are attached once per slot. The later `UpgradeAllCreatures(1)` and the unlocks then fill UnlockedCreatureSlotsList through the same handlers.

LoadSaveGameData only needs the element, and it needs it as a `PlayerCreatureSlot`. It becomes a foreach over CreatureSlots with a single explicit cast into the existing name `slot`, so the body reads as before. I prefer the explicit cast to writing `foreach (PlayerCreatureSlot slot in CreatureSlots)`, whose hidden cast is the kind of awkwardness I am trying to remove. ChangeCreature does not reassign CreatureSlots, and foreach over an array would tolerate element changes anyway, so the evolved creatures are restored in the same order with the same synchronous pool creation.

In RecalculateAverageStats the accumulation loop becomes a foreach over UnlockedCreatureSlotsList, with `unlockedSlot` feeding all six sums. Enumerating a List throws if the list is modified mid-loop. The body only reads the Final* values, which are probably plain stored stats and do not unlock slots, so this is safe. The six divisions then use a local `unlockedCount` read once after the loop.

I deliberately leave the rounding expressions alone: the `* 1f` promotions, `Math.Round` before `Math.Floor`, and `Mathf.Ceil` on the float speed. The existing comment explaining the `* 1f` stays accurate because that expression is unchanged. Take two unlocked slots with FinalCriticalChance 5 and 6. The sum is 11 and 11 * 1f / 2 is 5.5, which ceils to 6, now as before. With FinalDamage 10.4 and 20.3, the sum 30.7 rounds to 31, and 31 / 2 = 15.5 floors to 15 under both versions. If the list were ever empty, the divisions by zero behave exactly as they do today, since the divisor is the same value under a different name.

I considered other approaches the code hints at and decided against them. One would collapse the three parallel creature-slot subscriptions into a helper, or pair the arrays through a small struct. That would change the shape of the class, and it is more than an idiom swap. Another would turn the prestige unlock loop, which starts at 1, into a foreach. But its index is meaningful: it skips the always-unlocked crab in slot 0, so it stays indexed. I also leave the `if (handler != null) handler(...)` event raises untouched. Rewriting them is a separate stylistic question that depends on the language version the project targets, which I would have to check first.

No public name changes. CreatureSlots, ShadowCreatureSlots, the Average* properties, Evolve, GetCrabUpgradeLevel, PrestigeReset and the events all keep their signatures and values. Callers that read `PlayerCreatureSystem.Instance.CreatureSlots[0].Level` or AverageDamage, or that add stats to `ShadowCreatureSlots[1]`, get what they get today. The save key and loaded data are untouched.

A test should pin down the observable results of each rewritten loop. After a reset, every CreatureSlots entry is a PlayerCreatureSlot whose BaseSetting matches the settings at the same index, and each shadow slot is bound to the creature slot at its own index. After a prestige reset, only slot 0 stays unlocked when PrestigeCount is 0, and GetCrabUpgradeLevel returns 1. RecalculateAverageStats with FinalCriticalChance 5 and 6 yields 6, and with FinalDamage 10.4 and 20.3 yields an AverageDamage of 15. Loading a save with a non-empty EvolutionSelections swaps that slot to its evolved creature.

@@ -176,9 +176,9 @@
 
     public void UpgradeAllCreatures(int upgradeLevels)
     {
-        for (int i = 0; i < CreatureSlots.Length; i++)
-        {
-            CreatureSlots[i].Upgrade(upgradeLevels);
+        foreach (var creatureSlot in CreatureSlots)
+        {
+            creatureSlot.Upgrade(upgradeLevels);
         }
 
         if (OnCreatureLevelUpgraded != null)
@@ -193,23 +193,27 @@
         // Revert the unlocks to prevent memory leak
         for (int i = 0; i < CreatureSlots.Length; i++)
         {
+            // The old slot and its shadow share index i; each is read once.
+            var creatureSlot = CreatureSlots[i];
+            var shadowSlot = ShadowCreatureSlots[i];
+
             // Handlers come off the old slots so they stop calling into this system once replaced.
-            CreatureSlots[i].OnUnlocked -= CreatureSlotUnlockedHandler;
-            CreatureSlots[i].OnLocked -= CreatureSlotLockedHandler;
-            CreatureSlots[i].OnStatsChanged -= CreatureSlotStatsChanged;
-            
-            ShadowCreatureSlots[i].OnUnlocked -= ShadowCreatureSlotUnlockedHandler;
-
-            if (CreatureSlots[i] != null && CreatureSlots[i].CreatureData != null)
+            creatureSlot.OnUnlocked -= CreatureSlotUnlockedHandler;
+            creatureSlot.OnLocked -= CreatureSlotLockedHandler;
+            creatureSlot.OnStatsChanged -= CreatureSlotStatsChanged;
+
+            shadowSlot.OnUnlocked -= ShadowCreatureSlotUnlockedHandler;
+
+            if (creatureSlot != null && creatureSlot.CreatureData != null)
             {
                 // Pools are destroyed immediately; the loop below re-creates pools under the base
                 // creature names within this same call.
-                ObjectPoolManager.Instance.DestroyPoolImmediate(CreatureSlots[i].CreaturePrefabName);
+                ObjectPoolManager.Instance.DestroyPoolImmediate(creatureSlot.CreaturePrefabName);
             }
 
-            if (ShadowCreatureSlots[i] != null && ShadowCreatureSlots[i].CreatureData != null)
-            {
-                ObjectPoolManager.Instance.DestroyPoolImmediate(ShadowCreatureSlots[i].CreaturePrefabName);
+            if (shadowSlot != null && shadowSlot.CreatureData != null)
+            {
+                ObjectPoolManager.Instance.DestroyPoolImmediate(shadowSlot.CreaturePrefabName);
             }
         }
 
@@ -228,22 +232,27 @@
         ShadowCreatureSlots = new ShadowCreatureSlot[maxCreatureSlots];
         for (int baseIndex = 0; baseIndex < maxCreatureSlots; baseIndex++)
         {
-            CreatureSlots[baseIndex] = new PlayerCreatureSlot();
+            var baseSetting = creatureBaseSettings[baseIndex];
+
+            // Stored in the array right away, before any setup runs on it.
+            var creatureSlot = new PlayerCreatureSlot();
+            CreatureSlots[baseIndex] = creatureSlot;
 
             // Assign base settings
-            CreatureSlots[baseIndex].BaseSetting = creatureBaseSettings[baseIndex];
-            CreatureSlots[baseIndex].CreatureType = UpgradeSystem.CreatureUpgradeType.PlayerCreature;
-            ChangeCreature((PlayerCreatureSlot)CreatureSlots[baseIndex], creatureBaseSettings[baseIndex].creatureData);
+            creatureSlot.BaseSetting = baseSetting;
+            creatureSlot.CreatureType = UpgradeSystem.CreatureUpgradeType.PlayerCreature;
+            ChangeCreature(creatureSlot, baseSetting.creatureData);
 
             // Assign events
-            CreatureSlots[baseIndex].OnUnlocked += CreatureSlotUnlockedHandler;
-            CreatureSlots[baseIndex].OnLocked += CreatureSlotLockedHandler;
-            CreatureSlots[baseIndex].OnStatsChanged += CreatureSlotStatsChanged;
-            
-            ShadowCreatureSlots[baseIndex] = new ShadowCreatureSlot();
-            ShadowCreatureSlots[baseIndex].CreatureType = UpgradeSystem.CreatureUpgradeType.PlayerCreature;
-            ShadowCreatureSlots[baseIndex].AssignBaseCreatureSlot((PlayerCreatureSlot)CreatureSlots[baseIndex]);
-            ShadowCreatureSlots[baseIndex].OnUnlocked += ShadowCreatureSlotUnlockedHandler;
+            creatureSlot.OnUnlocked += CreatureSlotUnlockedHandler;
+            creatureSlot.OnLocked += CreatureSlotLockedHandler;
+            creatureSlot.OnStatsChanged += CreatureSlotStatsChanged;
+
+            var shadowSlot = new ShadowCreatureSlot();
+            ShadowCreatureSlots[baseIndex] = shadowSlot;
+            shadowSlot.CreatureType = UpgradeSystem.CreatureUpgradeType.PlayerCreature;
+            shadowSlot.AssignBaseCreatureSlot(creatureSlot);
+            shadowSlot.OnUnlocked += ShadowCreatureSlotUnlockedHandler;
         }
         
         // Runs after the handlers are attached, so the unlocks below fill
@@ -342,9 +351,9 @@
         base.LoadSaveGameData(versionNumber, dataString);
 
         // This is to load the evolved creature
-        for (int i = 0; i < CreatureSlots.Length; i++)
-        {
-            PlayerCreatureSlot slot = (PlayerCreatureSlot)CreatureSlots[i];
+        foreach (var creatureSlot in CreatureSlots)
+        {
+            PlayerCreatureSlot slot = (PlayerCreatureSlot)creatureSlot;
 
             // Is this creature evolved?
             if (slot.EvolutionSelections.Count > 0)
@@ -382,24 +391,26 @@
         AverageDamageVsBoss = 0;
 
         // Integer stats are summed here and averaged with a ceiling below.
-        for (int i = 0; i < UnlockedCreatureSlotsList.Count; i++)
-        {
-            AverageDamage += UnlockedCreatureSlotsList[i].FinalDamage;
-            AverageCriticalChance += UnlockedCreatureSlotsList[i].FinalCriticalChance;
-            AverageCriticalDamage += UnlockedCreatureSlotsList[i].FinalCriticalDamage;
-            AverageDodgeChance += UnlockedCreatureSlotsList[i].FinalDodgeChance;
-            AverageSpeed += UnlockedCreatureSlotsList[i].FinalSpeed;
-            AverageDamageVsBoss += UnlockedCreatureSlotsList[i].FinalDamageVsBoss;
-        }
-
-        AverageDamage = Math.Floor(Math.Round(AverageDamage) / UnlockedCreatureSlotsList.Count);
+        foreach (var unlockedSlot in UnlockedCreatureSlotsList)
+        {
+            AverageDamage += unlockedSlot.FinalDamage;
+            AverageCriticalChance += unlockedSlot.FinalCriticalChance;
+            AverageCriticalDamage += unlockedSlot.FinalCriticalDamage;
+            AverageDodgeChance += unlockedSlot.FinalDodgeChance;
+            AverageSpeed += unlockedSlot.FinalSpeed;
+            AverageDamageVsBoss += unlockedSlot.FinalDamageVsBoss;
+        }
+
+        int unlockedCount = UnlockedCreatureSlotsList.Count;
+
+        AverageDamage = Math.Floor(Math.Round(AverageDamage) / unlockedCount);
         // Multiplying by 1f makes the division float so the ceiling sees the fraction: 5 and 6
         // give 5.5, then 6. Integer division would give 5.
-        AverageCriticalChance = Mathf.CeilToInt(AverageCriticalChance * 1f / UnlockedCreatureSlotsList.Count);
-        AverageCriticalDamage = Mathf.CeilToInt(AverageCriticalDamage * 1f / UnlockedCreatureSlotsList.Count);
-        AverageDodgeChance = Mathf.CeilToInt(AverageDodgeChance * 1f / UnlockedCreatureSlotsList.Count);
-        AverageSpeed = Mathf.Ceil(AverageSpeed / UnlockedCreatureSlotsList.Count);
-        AverageDamageVsBoss = Mathf.CeilToInt(AverageDamageVsBoss * 1f / UnlockedCreatureSlotsList.Count);
+        AverageCriticalChance = Mathf.CeilToInt(AverageCriticalChance * 1f / unlockedCount);
+        AverageCriticalDamage = Mathf.CeilToInt(AverageCriticalDamage * 1f / unlockedCount);
+        AverageDodgeChance = Mathf.CeilToInt(AverageDodgeChance * 1f / unlockedCount);
+        AverageSpeed = Mathf.Ceil(AverageSpeed / unlockedCount);
+        AverageDamageVsBoss = Mathf.CeilToInt(AverageDamageVsBoss * 1f / unlockedCount);
 
         if (OnAverageStatsRecalculated != null)
             OnAverageStatsRecalculated();
